The Williams, pivot point, swing and PVT requests carry a record count, but only the first profile entry reaches the packed message. A request with two or more profiles therefore announces entries whose bytes are all zero, although the conversion still reports success. When the message length leaves room, all announced profiles should be packed one after another in array order, for all four request types. Messages with a single profile must stay byte for byte the same. A message length too short for the further entries must still succeed as it does today, with the entries that do not fit left out.

Each of the four overloads builds the message in a local buffer, btMsg, whose size comes from MsgLength. The layout is the header, 16 zero bytes, a 2-byte tag, a 4-byte record count and then one profile entry. The numeric fields of every entry are swapped to network order before that point, so the further entries are already prepared. The packing step then marshals one entry, copies it behind the count and stops, and the swapped fields of the others never reach btMsg.

The result is a message that contradicts itself. With a count of 2 or more, the receiver is told to expect several profiles, but finds zeros after the first. The swing overload even says so in its comment: the bytes after profile 0 stay zero up to MsgLength. The method still returns 0, so a caller gets no sign that part of the request is missing.

I want the further entries to follow the first directly, at steps of the marshalled size of the entry type. One generic helper, PackFurtherProfiles, can do this for all four types, because only the element type differs. Repeating the allocate, marshal, copy and free sequence as a loop in each overload would also work, but it would give four copies of the same bounds arithmetic. I leave the existing handling of the first entry alone. A loop that also covered entry 0 would have to treat a count of 0 specially, since entry 0 is packed today whatever the count says.

The count needs care. By the time the profiles are packed, NoOfRecords is already in wire order, so on a little-endian host a count of 2 reads as 33554432. The variable index, however, leaves the swap loop holding the count in host order, so I pass that to the helper. For a count of 0 or 1 the helper's loop does not run at all, and the message stays exactly as it is now.

The other question is room. A caller may announce several records while MsgLength only covers one entry, and today that returns 0. If the helper copied past the end of btMsg, it would throw and the same call would return -1. The loop therefore checks that the next entry fits whole before it touches the buffer, and stops otherwise. An entry is never cut in the middle. Reporting the shortage as an error might be stricter, but it would break requests that are accepted now.

Take a 20-byte header and a 50-byte profile as an example. The first entry starts at offset 42 and ends before offset 92. With two records and a MsgLength of 142, the present code leaves offsets 92 to 141 zero. With the helper, the check for entry 1 is 42 + 2 * 50 <= 142, which holds, so the second profile fills exactly those 50 bytes. With the same two records and a MsgLength of 92, the check compares 142 with 92 and fails, so the message is the same as today and the call still returns 0.

The public signatures do not change, so the terminal application, which keeps one CHostToNetworkConversion instance, needs no adjustment. The helper is private and frees its unmanaged block in a finally, so a marshalling failure does not leak it. Three comments become false and have to be corrected: the overview at the top, the Williams summary, which promises only the first entry, and the swing remark about zero bytes. What still has to be checked is that senders of several profiles set MsgLength to cover all of them, because otherwise the further entries are still left out.

A test should pin down, for each request type, that two records with enough length put the second entry directly behind the first, with its fields in network order. It should also cover a single record, whose bytes must not change, and a length one byte short of the second entry, which must return 0 and leave the remaining bytes zero. Three records with room for two would show that the loop stops at the right entry.

@@ -5,7 +5,8 @@
  * header overload. It then swaps the tag and every numeric field of each profile entry, sending
  * floating fields through HostToNetworkDouble, and swaps the record count only after that loop.
  * Next it copies the marshalled header, 16 zero bytes, the tag, the count and the marshalled first
- * profile entry into the buffer. Only then does the whole buffer go into f_btMessage; success
+ * profile entry into the buffer, followed by the further announced entries as far as they fit.
+ * Only then does the whole buffer go into f_btMessage; success
  * returns 0 and any exception returns -1.
  */
 using System;
@@ -18,9 +19,36 @@
     public partial class CHostToNetworkConversion
     {
         /// <summary>
+        /// Packs the profile entries after the first one into f_btMsg, each directly behind the
+        /// one before it. Packing stops at the first entry that does not fit whole.
+        /// </summary>
+        /// <param name="f_arrProfiles">The profile entries, already in network byte order</param>
+        /// <param name="f_iCount">The number of announced entries, in host byte order</param>
+        /// <param name="f_btMsg">The message buffer that receives the entries</param>
+        /// <param name="f_iFirstOffset">The offset of entry 0 in f_btMsg</param>
+        private static void PackFurtherProfiles<T>(T[] f_arrProfiles, int f_iCount, byte[] f_btMsg, int f_iFirstOffset)
+        {
+            int iSize = Marshal.SizeOf(typeof(T));
+            IntPtr ptrProfile = Marshal.AllocCoTaskMem(iSize);
+            try
+            {
+                for (int iEntry = 1; iEntry < f_iCount && f_iFirstOffset + (iEntry + 1) * iSize <= f_btMsg.Length; iEntry++)
+                {
+                    Marshal.StructureToPtr(f_arrProfiles[iEntry], ptrProfile, false);
+                    Marshal.Copy(ptrProfile, f_btMsg, f_iFirstOffset + iEntry * iSize, iSize);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptrProfile);
+            }
+        }
+
+        /// <summary>
         /// Packs a Williams %R request into f_btMessage in network byte order. The layout is the
-        /// header, 16 zero bytes, a 2-byte tag, a 4-byte record count, and then only the first
-        /// profile entry. The return value is 0 on success and -1 if packing fails.
+        /// header, 16 zero bytes, a 2-byte tag, a 4-byte record count, and then the profile
+        /// entries, of which those after the first are left out if MsgLength has no room for
+        /// them. The return value is 0 on success and -1 if packing fails.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(TickerPlant_QueryModule.tagInfoFeedWilliamsCntrlBCastReqMsg f_stInfoFeedWilliamsCntrlBCastReqMsg, ref byte[] f_btMessage)
         {
@@ -96,6 +124,9 @@
                 Marshal.FreeCoTaskMem(szMsgTag);
                 // The profile lands at H+22: header, 16 zero bytes, 2 tag bytes, 4 count bytes.
                 Buffer.BlockCopy(btWmsProfile, 0, btMsg, (Marshal.SizeOf(f_stInfoFeedWilliamsCntrlBCastReqMsg.InfoFeedMsgHeader) + btWilliamsProfilesReqMsg.Length + 2 + 4), btWmsProfile.Length);
+                // NoOfRecords is already in wire order here; index still holds the count in host
+                // order from the swap loop.
+                PackFurtherProfiles(f_stInfoFeedWilliamsCntrlBCastReqMsg.WilliamsProfileReq, index, btMsg, Marshal.SizeOf(f_stInfoFeedWilliamsCntrlBCastReqMsg.InfoFeedMsgHeader) + btWilliamsProfilesReqMsg.Length + 2 + 4);
 
 
                 // Copies MsgLength bytes, so f_btMessage must be at least MsgLength long; a
@@ -174,6 +205,8 @@
                 // Profile 0 goes at header size plus 22, the same offset as in the other
                 // overloads.
                 Buffer.BlockCopy(btPivotPointProfile, 0, btMsg, (Marshal.SizeOf(f_stInfoFeedPivotPointCntrlBCastReqMsg.InfoFeedMsgHeader) + btPivotPointProfilesReqMsg.Length + 2 + 4), btPivotPointProfile.Length);
+                // index still holds the record count in host order.
+                PackFurtherProfiles(f_stInfoFeedPivotPointCntrlBCastReqMsg.PivotPointProfileReq, index, btMsg, Marshal.SizeOf(f_stInfoFeedPivotPointCntrlBCastReqMsg.InfoFeedMsgHeader) + btPivotPointProfilesReqMsg.Length + 2 + 4);
 
                 // f_btMessage must hold at least MsgLength bytes, or this copy throws and -1 is
                 // returned.
@@ -247,8 +280,11 @@
                 Marshal.StructureToPtr(f_stInfoFeedSwingCntrlBCastReqMsg.SwingProfileReq[0], szMsgTag, true);
                 Marshal.Copy(szMsgTag, btSwingProfile, 0, Marshal.SizeOf(f_stInfoFeedSwingCntrlBCastReqMsg.SwingProfileReq[0]));
                 Marshal.FreeCoTaskMem(szMsgTag);
-                // Profile 0 goes at header size plus 22; bytes after it up to MsgLength stay zero.
+                // Profile 0 goes at header size plus 22 and the further profiles follow it; bytes
+                // after the last packed profile up to MsgLength stay zero.
                 Buffer.BlockCopy(btSwingProfile, 0, btMsg, (Marshal.SizeOf(f_stInfoFeedSwingCntrlBCastReqMsg.InfoFeedMsgHeader) + btSwingProfilesReqMsg.Length + 2 + 4), btSwingProfile.Length);
+                // index still holds the record count in host order.
+                PackFurtherProfiles(f_stInfoFeedSwingCntrlBCastReqMsg.SwingProfileReq, index, btMsg, Marshal.SizeOf(f_stInfoFeedSwingCntrlBCastReqMsg.InfoFeedMsgHeader) + btSwingProfilesReqMsg.Length + 2 + 4);
 
 
                 // MsgLength bytes are copied, so the caller's array must be at least that long.
@@ -321,6 +357,8 @@
                 // Profile 0 placed at header size plus 22, after the header, zero block, tag and
                 // count.
                 Buffer.BlockCopy(btPVTProfile, 0, btMsg, (Marshal.SizeOf(f_stInfoFeedPVTCntrlBCastReqMsg.InfoFeedMsgHeader) + btPVTProfilesReqMsg.Length + 2 + 4), btPVTProfile.Length);
+                // index still holds the record count in host order.
+                PackFurtherProfiles(f_stInfoFeedPVTCntrlBCastReqMsg.PVTProfileReq, index, btMsg, Marshal.SizeOf(f_stInfoFeedPVTCntrlBCastReqMsg.InfoFeedMsgHeader) + btPVTProfilesReqMsg.Length + 2 + 4);
 
 
                 // The caller's array receives exactly MsgLength bytes; if it is shorter, BlockCopy
